When a link transfer print request yields no document, the caller gets null and a cleared sub print flag, and nothing more. A missing unit, a unit that is not system-mounted, a failed checker connection and a setting that is not enabled all look alike, although the user would have to react differently to each.

Let the print controller report, read-only, why its latest print document request was refused. The answer should also cover a refusal by the base class, and must not carry over from an earlier request. Returned documents, null results and the flag stay as they are.

The print controller decides in several steps whether a unit can have a link transfer printout, and every step that says no ends in the same bare `return null`. The knowledge of which step refused exists for exactly one moment, at that return, and is then lost. By the time `GetLinkTransferDialogPrintDocument` answers its caller, all that remains is a null document and `bGetSubPrintDocument` set to false.

The comment on the cache field shows the same flattening: null there means never built, failed to build or deleted. That is enough for deciding whether to build the dialog again, which is what the field is for. It is not enough for a caller who wants to tell a user whether to look at the unit configuration, retry the checker connection, or accept that the setting does not apply to this unit.

Six refusals in the check chain are worth telling apart. The element is not found, it does not expose the unit info interface, it is not system-mounted, `ConnectChecker` fails, `IsEnableLinkTransferSetting` says no, or the local unit info used for port number 2 is null. Each of them points at a different cause, so I give each its own value instead of grouping them into broad classes that a caller would have to take apart again.

I want this to be purely additional information. The obvious alternative is to throw an exception with a reason, but a unit that is simply not mounted is an ordinary outcome of a print run, and callers today rightly expect null. Another option is to put the reason into `stDispPatternInfo`, next to the flag. That structure is declared elsewhere and probably serves other printing code as well, so I leave it alone and keep the answer on the controller that produced it.

The reason becomes a read-only property, `LastPrintUnavailableReason`, backed by a private field. Its type is a public enumeration nested in the controller, because the values describe this class's own checks and make little sense anywhere else. Nesting also keeps the new name out of the shared namespace, where a clash would be harder to rule out.

For the returns themselves I use a small private helper, `RefusePrint`, which records the reason and hands back null. Setting the field on one line and returning on the next would work equally well today, but it would let a later check be added with a null return and no reason. With the helper the two things travel together, and each refusal still reads as a single return statement at the place where the check fails.

Take a unit whose `GetSystemMounting` returns false. Under the present lines the creation method returns null, the base class's `PreShowLinkTransferDialog` then presumably returns false, the flag is set to false and the caller receives null. Under the new lines the caller receives the same null and the same false flag, and the property reads `NotSystemMounted`. If the unit is mounted but `ConnectChecker` returns false, today's visible outcome is identical to the first case, while the property now reads `CheckerConnectionFailed`.

The base class stands between the request and the checks, and I should not assume that it only ever passes on the result of the creation method. It may refuse for a reason of its own, in which case no check has recorded anything. Reporting `None` together with a null document would be misleading, so when `PreShowLinkTransferDialog` returns false and the field still holds `None`, I set it to `Other`. A reason that one of the checks has already recorded is never overwritten by that fallback.

Stale answers are the other trap. Suppose the first request fails at the checker connection and the second succeeds. Without a reset, the property would still say `CheckerConnectionFailed` beside a perfectly good document. I therefore set the field to `None` at the top of every request, before the test on the cached dialog. Placing it ahead of that test matters: a request served from the cache never enters the block that builds the dialog, and it must come out clean too.

I reset it in the request method and not in the creation method, because the property is defined in terms of print document requests. `DeleteLinkTransferDialog` disposes the cached dialog and clears it, and I deliberately leave the reason untouched there. A caller that cleans up first and composes its message afterwards can still read the answer, and the next request resets it anyway.

One neighbouring weakness stays as it is. The local unit for port number 2 is taken with `[0]` from `FindDescendants`, so an empty result would probably throw before the null test is reached. `LocalUnitInfoNotFound` covers only the null that the present test already catches. Turning an exception into a refusal would change behaviour that the task does not ask to change. The same holds for exceptions in general: if one escapes during a request, it travels to the caller as it does now, and the property keeps whatever was recorded up to then, usually `None`.

Compatibility should be simple. The constructor keeps its signature, and `LinkTransferControl` creates this controller with its event transfer instance exactly as before. That code probably hands the object on as the base type, so whoever wants the reason needs a reference of the print controller's type or a cast. I prefer that to adding a member to the base class, which would oblige the non-print controller to answer a question that concerns printing only.

The documentation has to state what `None` covers, since it has two meanings: no request has been made yet, or the latest one was not refused. I word it in terms of refusal and not of a document being present, because `GetPrintDocument` on the dialog builds the final result and I make no promise about what it returns. The summary at the head of the file gets a sentence on the property as well, since it describes what each public member does.

Tests should walk each of the six checks with a unit that fails only there, and expect null, a false flag and the matching value. Beyond that, three sequences matter: a refusal followed by a successful request must read `None`, a request answered from the cached dialog must read `None`, and a base class refusal with no recorded reason must read `Other`. A final case should confirm that the reason survives `DeleteLinkTransferDialog`, because that choice is easy to undo by accident.

@@ -6,7 +6,8 @@
  * number and hands it to a new LinkTransferDialogPrint. GetLinkTransferDialogPrintDocument fills
  * the cache through the base class's PreShowLinkTransferDialog when it is empty, then delegates
  * printing. DeleteLinkTransferDialog disposes the cached dialog and clears it, so the next request
- * builds it again.
+ * builds it again. LastPrintUnavailableReason tells which check refused the latest request made
+ * through GetLinkTransferDialogPrintDocument.
  */
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor 
 {
@@ -29,6 +30,65 @@
         /// </summary>
         private LinkTransferDialog m_LinkTransferDialogPrint;
 
+        /// <summary>
+        /// Holds the reason recorded for the latest print document request.
+        /// </summary>
+        private PrintUnavailableReason m_LastPrintUnavailableReason = PrintUnavailableReason.None;
+
+        // ========================================================================================================================
+        /// <summary>
+        /// Names the check that kept a print document request from getting a dialog.
+        /// </summary>
+        public enum PrintUnavailableReason
+        {
+            /// <summary>No request was made yet, or the latest one was not refused.</summary>
+            None,
+
+            /// <summary>The unit parameter element does not exist.</summary>
+            UnitNotFound,
+
+            /// <summary>The element does not expose the network unit info.</summary>
+            UnitInfoNotSupported,
+
+            /// <summary>The unit does not report system mounting.</summary>
+            NotSystemMounted,
+
+            /// <summary>The checker could not be connected.</summary>
+            CheckerConnectionFailed,
+
+            /// <summary>The checker does not enable the link transfer setting for the unit.</summary>
+            LinkTransferSettingDisabled,
+
+            /// <summary>The local unit that supplies the I/O number has no unit info.</summary>
+            LocalUnitInfoNotFound,
+
+            /// <summary>The request was refused outside the checks of this class.</summary>
+            Other
+        }
+
+        // ========================================================================================================================
+        /// <summary>
+        /// Tells why the latest call of GetLinkTransferDialogPrintDocument was refused. The value
+        /// is kept when the dialog is deleted and starts again from None with the next request.
+        /// </summary>
+        public PrintUnavailableReason LastPrintUnavailableReason
+        {
+            get
+            {
+                return this.m_LastPrintUnavailableReason;
+            }
+        }
+
+        // ========================================================================================================================
+        /// <summary>
+        /// Records why no dialog can be created and returns the null that reports the refusal.
+        /// </summary>
+        private LinkTransferDialog RefusePrint(PrintUnavailableReason eReason)
+        {
+            this.m_LastPrintUnavailableReason = eReason;
+            return null;
+        }
+
         // ========================================================================================================================
         public LinkTransferItemControllerPrint(EventTransfer EventTransferInstance)
         : base(EventTransferInstance)
@@ -68,13 +128,13 @@
                 // whole check chain again.
                 if(null == m_pEntityUnitParameter)
                 {
-                    return null;
+                    return this.RefusePrint(PrintUnavailableReason.UnitNotFound);
                 }
 
                 pParameterMELSECNETUnitInfo = m_pEntityUnitParameter as IParameterMELSECNETUnitInfo;
                 if(null == pParameterMELSECNETUnitInfo)
                 {
-                    return null;
+                    return this.RefusePrint(PrintUnavailableReason.UnitInfoNotSupported);
                 }
 
                 // Only a unit that reports system mounting gets a print dialog; the same flag is
@@ -82,7 +142,7 @@
                 bSystemMounting = pParameterMELSECNETUnitInfo.GetSystemMounting();
                 if(false == bSystemMounting )
                 {
-                    return null;
+                    return this.RefusePrint(PrintUnavailableReason.NotSystemMounted);
                 }
 
 
@@ -91,7 +151,7 @@
                 // A failed checker connection ends creation with null, before any dialog exists.
                 if (false == m_pCheckerAccessor.ConnectChecker())
                 {
-                    return null;
+                    return this.RefusePrint(PrintUnavailableReason.CheckerConnectionFailed);
                 }
 
 
@@ -99,7 +159,7 @@
                 // --------------------------------------------------------------------
                 if(false == m_pCheckerAccessor.IsEnableLinkTransferSetting(this.m_llUnitParameterElementID, bSystemMounting) ) // 9-3 E6適用対象はここ
                 {
-                    return null;
+                    return this.RefusePrint(PrintUnavailableReason.LinkTransferSettingDisabled);
                 }
 
 
@@ -115,7 +175,7 @@
                     IParameterMELSECNETUnitInfo pParaLocalMELSECNETUnitInfo	= ((pParameterMELSECNETUnitInfo as IElement).Parent.FindDescendants(Types.ParameterMELSECNETUnitInfo)[0]) as IParameterMELSECNETUnitInfo;						// networkinfo
                     if(null == pParaLocalMELSECNETUnitInfo)
                     {
-                        return null;
+                        return this.RefusePrint(PrintUnavailableReason.LocalUnitInfoNotFound);
                     }
 
                     dwIONo = pParaLocalMELSECNETUnitInfo.GetIONo();
@@ -151,12 +211,23 @@
 
 
             // ---------------- メソッド ----------------
+            // Every request starts clean, also one that is served from the cached dialog, so the
+            // refusal of an earlier request is never reported for this one.
+            this.m_LastPrintUnavailableReason = PrintUnavailableReason.None;
+
             if(null == this.m_LinkTransferDialogPrint)
             {
                 // The out argument writes straight into the cache field, so a successful call
                 // leaves the dialog cached for later print requests.
                 if(false == this.PreShowLinkTransferDialog(out this.m_LinkTransferDialogPrint))
                 {
+                    // The base class may refuse without any check of this class having recorded
+                    // a reason; a recorded one is kept.
+                    if(PrintUnavailableReason.None == this.m_LastPrintUnavailableReason)
+                    {
+                        this.m_LastPrintUnavailableReason = PrintUnavailableReason.Other;
+                    }
+
                     // The flag is cleared so the caller knows there is no sub print document for
                     // this pattern, matching the null return.
                     stDispPatternInfo.bGetSubPrintDocument = false;
